A directory node with Recursive set takes its files from sub-directories, but its modified time ignores those sub-directories. Deleting a file two levels down, or copying in one that keeps an old write time, leaves GetModifiedTimestamp unchanged, so anything comparing timestamps misses the change. For a recursive node the modified time should also reflect entries added or removed anywhere below it. SetModifiedTimestamp and Touch should stay consistent with that: after either succeeds, sub-directories should carry the given time too, so that they do not report something newer. Non-recursive nodes must behave as they do today.

GetModifiedTimestamp starts from the write time of the node's own directory, and the comment there gives the reason: an empty directory still reports when entries were last added or removed. The loop over EvaluateInputs then probably raises that value whenever an input file is newer. So the result covers two kinds of change: content written to a matched file, and entries coming or going in the directory itself.

The second kind only works for one level. A file system records an added or removed entry on the directory that directly holds it, not on that directory's ancestors. With Recursive false this is enough, because every file the node can match sits directly under AbsolutePath. With Recursive true, the search option becomes AllDirectories and GetFiles returns files from any depth, while the starting value still looks at the top directory alone.

Take a recursive node whose own directory was last written at 10:00. Below it is a sub-directory a, and below that b, which holds x.zip written at 09:00 and y.zip written at 08:00. At 12:00 somebody deletes y.zip. The write time of b becomes 12:00, but the top directory stays at 10:00 and the one remaining file is from 09:00. The present method answers 10:00, exactly as it did before the deletion, although the set of inputs has changed.

An addition can be lost the same way. Copying a file normally keeps its last write time, so a z.zip from 07:00 dropped into b at 12:00 contributes only 07:00 through the file loop. The top directory again says 10:00 and the node looks untouched. Dropping the same file straight into the top directory would be noticed, which makes the result depend on depth in a way no caller would expect. A build step that compares this value with its outputs would probably treat stale output as current.

The fix is to give sub-directories the same standing the top directory already has. For a recursive node I collect every directory below AbsolutePath, take the newest write time among them, and let it raise the starting value before the files are considered. In the deletion example b contributes 12:00, so the answer becomes 12:00. In the copy example it is also 12:00. If nothing below has changed since 10:00, the sub-directories cannot win and the answer is still 10:00.

I considered deriving the directories from the matched files, by taking the parent of each path that comes back. That avoids a second walk, but it fails in the case that matters most: when the last matching file in b is deleted, b no longer appears as anybody's parent and its new write time is never read. Asking the file system for the directories themselves does not have that hole, so I accept the extra enumeration for recursive nodes.

The enumeration uses the pattern "*" and not the node's Wildcard. The Wildcard describes file names; applying something like "*.zip" to directories would find almost none of them. The consequence is that an unrelated file appearing in a sub-directory also moves the node's time. The top directory already behaves that way, since its write time is taken without regard to the Wildcard, and an unnecessary rebuild is a cheaper mistake than a missed one.

Reading alone is not enough, because the two writers would then fall out of step. SetModifiedTimestamp stamps the top directory before it loops over the inputs, and Touch stamps the files and then the top directory. Neither reaches b. Continuing the example, setting the time to 11:00 after the deletion would leave b at 12:00, and the corrected getter would answer 12:00 immediately after being told 11:00. With the present getter the mismatch is hidden only because b is never consulted.

So both writers also stamp the sub-directories. After setting 11:00 in the example, the top directory, a and b all carry 11:00, the stamped file does too, and the getter returns 11:00. For Touch without an argument this matters less, because the current time is normally later than anything on disk, but with an explicit past time it meets the same problem. This is a side effect a caller can notice: sub-directories of a recursive node now have their write times altered where they were left alone before.

In Touch the order carries meaning. Its comment says files go before the directory so that a failure part way leaves the directory's old time unchanged. I put the sub-directories between the files and the top directory, which keeps that property for the node's own directory: it is still stamped last, and any exception on the way still prevents it. In SetModifiedTimestamp the top directory already comes first, so the sub-directories simply follow it and the file loop comes after.

A sub-directory can disappear between being enumerated and being visited. When reading, GetLastWriteTimeUtc gives a date in 1601 for a missing path and does not throw, so such a directory never beats a real time. When writing, a missing path does throw, so I check that each one still exists before stamping it and pass over those that are gone; there is nothing left there for the getter to read. The gap between check and stamp remains in principle, but it is very small.

An unreadable sub-directory is different. GetDirectories with AllDirectories throws for it, but GetFiles with the same option already does so for the same tree, so a recursive node gains no new reason to fail. If the top directory itself is missing, the getter and setter are guarded by Exists and never reach the new code. Touch has no such guard, but the enumeration throws there inside the same try, so the call still ends in failure as the stamping of a missing directory does now.

The non-recursive case should be provably untouched. The enumeration returns an empty array when Recursive is false, so the newest sub-directory time is DateTime.MinValue, which is not later than the top directory's time, and the stamping loop has nothing to visit. Keeping that decision in one private method means the three public methods cannot disagree about which directories belong to the node. Their signatures stay as they are.

A test should build a small tree with known write times. For a recursive node, giving a nested directory a later time than everything else must make GetModifiedTimestamp return it, while a non-recursive node on the same tree must return the top directory's time. Then SetModifiedTimestamp and Touch, each with a fixed past time, should be followed by a read that returns that same time, with the nested directory checked as well. One more case should remove the only matching file of a nested directory, since that is where an approach based on file parents would go wrong.

@@ -26,7 +26,8 @@
         public string Wildcard { get; private set; }
 
         /// <summary>
-        /// Recursive flag for file matching; do we include sub-directories.
+        /// Recursive flag for file matching; do we include sub-directories.  When set, the
+        /// sub-directories also take part in reading and writing the modified timestamp.
         /// </summary>
         public bool Recursive { get; private set; }
         #endregion // Properties & Member Data
@@ -106,7 +107,8 @@
         #region IFilesystemNode Interface Methods
 
         /// <summary>
-        /// Returns latest modified timestamp.
+        /// Returns latest modified timestamp; the newest of the directory itself, its matched
+        /// files and, for a recursive node, all of its sub-directories.
         /// </summary>
         /// <returns></returns>
         public virtual DateTime GetModifiedTimestamp()
@@ -120,6 +122,13 @@
                 // The directory's own write time is the starting value, so an empty directory
                 // still reports when entries were last added or removed.
                 result = System.IO.Directory.GetLastWriteTimeUtc(this.AbsolutePath);
+
+                // Adding or removing an entry only changes the write time of the directory that
+                // directly holds it, so a recursive node has to look at every level below.
+                DateTime subDirectoriesModified = GetSubDirectoriesModifiedTimestamp();
+                if (subDirectoriesModified.IsLaterThan(result))
+                    result = subDirectoriesModified;
+
                 foreach (IContentNode node in EvaluateInputs())
                 {
                     if (node is IFilesystemNode)
@@ -140,7 +149,8 @@
         }
 
         /// <summary>
-        /// Set the last write time on the associated files.
+        /// Set the last write time on the directory, the associated files and, for a recursive
+        /// node, all of its sub-directories.
         /// </summary>
         /// <param name="value"></param>
         public void SetModifiedTimestamp(DateTime value)
@@ -148,6 +158,11 @@
             if (Exists())
             {
                 System.IO.Directory.SetLastWriteTimeUtc(this.AbsolutePath, value);
+
+                // GetModifiedTimestamp reads the sub-directories too; one left with a newer time
+                // would hide the value being set here.
+                SetSubDirectoriesModifiedTimestamp(value);
+
                 foreach (IContentNode node in EvaluateInputs())
                 {
                     if (node is IFilesystemNode)
@@ -231,7 +246,8 @@
         }
 
         /// <summary>
-        /// Touches the files associated with this content Node.
+        /// Touches the directory and files associated with this content Node, including all
+        /// sub-directories for a recursive node.
         /// </summary>
         /// <param name="when_utc"></param>
         /// <returns></returns>
@@ -249,10 +265,14 @@
                 IEnumerable<String> files = from c in nodes
                                             where c is File
                                             select ((File)c).AbsolutePath;
-                // Files are stamped before the directory, so a failure part way through leaves the
-                // directory's old time unchanged; the exception is logged and false is returned.
+                // Files and sub-directories are stamped before the node's own directory, so a
+                // failure part way through leaves that directory's old time unchanged; the
+                // exception is logged and false is returned.
                 foreach (String file in files)
                     System.IO.File.SetLastWriteTimeUtc(file, when_utc.Value);
+
+                // Touch sub-directories (recursive nodes only)
+                SetSubDirectoriesModifiedTimestamp(when_utc.Value);
 
                 // Touch directory
                 System.IO.Directory.SetLastWriteTimeUtc(this.AbsolutePath, when_utc.Value);
@@ -332,6 +352,55 @@
             SearchOption searchOption = (this.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             return (System.IO.Directory.GetFiles(this.AbsolutePath, this.Wildcard, searchOption));
         }
+
+        /// <summary>
+        /// Method to evaluate the sub-directories that belong to this Node; empty unless the
+        /// node is recursive.
+        /// </summary>
+        /// <returns></returns>
+        private String[] EvaluateSubDirectories()
+        {
+            if (!this.Recursive)
+                return (new String[0]);
+
+            // The wildcard describes file names, so it is not applied to the directories.  As in
+            // EvaluateFiles, a sub-directory that cannot be read makes this throw.
+            return (System.IO.Directory.GetDirectories(this.AbsolutePath, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Return the newest last write time (UTC) among the sub-directories of this Node;
+        /// DateTime.MinValue if there are none.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSubDirectoriesModifiedTimestamp()
+        {
+            DateTime result = DateTime.MinValue;
+            foreach (String directory in EvaluateSubDirectories())
+            {
+                // A directory that has vanished since enumeration reports a date in 1601, so it
+                // never wins over the node's own directory.
+                DateTime modified = System.IO.Directory.GetLastWriteTimeUtc(directory);
+                if (modified.IsLaterThan(result))
+                    result = modified;
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Set the last write time (UTC) on all sub-directories of this Node.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetSubDirectoriesModifiedTimestamp(DateTime value)
+        {
+            foreach (String directory in EvaluateSubDirectories())
+            {
+                // Directories can vanish between enumeration and this call; there is nothing
+                // left to stamp for those, so they are passed over.
+                if (System.IO.Directory.Exists(directory))
+                    System.IO.Directory.SetLastWriteTimeUtc(directory, value);
+            }
+        }
         #endregion // Private Methods
     } // Directory class
 } // LORVIVIO.Pipeline.Content namespace
